A drive scan can take many minutes, and while it runs the report gives no sign of how far along it is. A caller can only tell whether it is running. Nothing says how many files and folders have been counted, how many bytes they add up to, what share of the drive's used space that is, how long the scan has taken, or how many folders could not be read. Also, once a scan ends there is no way to tell a full scan from a stopped one.

The report should keep these figures for each scan and raise a throttled progress notification, so a view can show a progress bar and a summary.

Today the report has one public piece of run state, `Running`, which is just the inverse of `stopSignalled`. The scan thread walks the drive depth first in `AnalyzeFolder`. Each file's size comes from `Utils.GetFileSize` and goes straight into a `DiskObject`, and nothing keeps a running total. A folder that throws `UnauthorizedAccessException` gets a zero-size "Not allowed to access!" entry. `FileNotFoundException` and `IOException` are swallowed with empty catch blocks, so nothing is left to show that a folder was only partly read.

`FireDone` runs whether the walk ended naturally or after `StopGeneration`, and it raises the same `OnReportFinished`. A listener therefore cannot tell a full tree from a stopped one. The only live signal is `OnFolderUpdated`, which carries folders, not totals.

The figures a progress display needs are all known on the scan thread at the moment they happen. I want them kept as counters on the report: files scanned, folders entered, folders whose reading ended in an error, and bytes counted. I also want the drive's used space at the start as the denominator, a stopwatch for elapsed time, and a flag that is true only when the walk finished without a stop. Each figure gets a read-only property (`FilesScanned`, `FoldersScanned`, `FoldersUnreadable`, `BytesScanned`, `BytesToScan`, `Progress`, `Completed`, `Elapsed`). There is also a new `OnProgressChanged` event that carries `EventArgs.Empty`. Listeners read the properties off the sender.

One alternative is to put the totals into `FolderUpdatedEventArgs`. I reject it because that type lives elsewhere and other views already consume it. Another is to compute them by walking `Root` when asked. I reject that too because the tree is being built on another thread while it would be walked, and it would cost a full traversal per progress tick. A plain `EventHandler` matches `OnReportStarted` and `OnReportFinished`, and it leaves listeners free to poll the properties from a timer as well.

Threading decides how the counters are stored. They are written on the scan thread and read on whatever thread the view uses. I keep them as `long` fields and, apart from the reset in StartGeneration, touch them only through `Interlocked.Increment`, `Interlocked.Add`, `Interlocked.Exchange` and `Interlocked.Read`. That way a 64-bit read is never torn on a 32-bit process. `completed` is a `volatile bool`. StartGeneration resets the fields to zero with plain assignments before `thread.Start()`, which is a full barrier. This matters because a stopped report can be started again, and its counts must not carry over from the earlier run.

Serialization has to stay as it is. The controller saves reports with `XmlSerializer`, which ignores private fields and get-only properties, so the XML is unchanged. The class is also marked `[Serializable]`, so I mark every new field `[NonSerialized]`, as the event and the thread already are. That keeps the binary field set unchanged too. The consequence is that a report loaded from disk and refreshed through `MarkAllFoldersAsDirty` reports zero counts, zero `Elapsed` and `Completed` false. I accept that because these figures describe a scan run, not the tree. `MarkAllFoldersAsDirty` still calls only `FireDone`, and I do not make `FireDone` touch the timer or the flag, so that path cannot hit a null stopwatch.

The denominator is `drive.TotalSize - drive.TotalFreeSpace`, read from the `DriveInfo` that `ReportGenerationThread` already builds. Reading those can throw `IOException` on a drive that stops being ready. I catch that and leave `bytesToScan` at 0, which makes `Progress` report 0 until the scan completes, rather than killing the background thread. The free-space object added to the root is not a file in the loop, so it never counts toward `bytesScanned`.

Counting happens in a few spots. `foldersScanned` increments right after the pause wait in `AnalyzeFolder`, so a paused scan does not count the folder it is blocked on. `filesScanned` and `bytesScanned` update after each `AddFile` in the file loop. I only add the size when it is positive, because I have not checked whether `Utils.GetFileSize` can return a negative marker for a file it could not read. It probably does not, but a negative add would pull the total backwards.

`foldersUnreadable` increments in all three catch blocks. That includes the two empty ones, which become the only trace of those errors. A folder whose files were read but whose `GetDirectories` or a child's `File.GetAttributes` threw also counts, because its reading did end on an error.

`Progress` is `BytesScanned / BytesToScan`, but file sizes never match used space exactly. Cluster slack and file system metadata push the sum below the used space. Hard links counted twice can push it above. Reparse points are skipped and unreadable folders add nothing. So the ratio is capped at 0.99 while the scan is not complete, and `Progress` returns exactly 1 only when `completed` is set. A stopped scan then never looks finished, and a completed one always does. `completed` is set in `ReportGenerationThread` right after `AnalyzeFolder` returns, as `!stopSignalled`, before `FireDone` sets that flag itself. The only gap is a stop that arrives after the last folder was already walked; that scan reads as not completed, which is harmless.

Take a 100 GB drive with 40 GB free. Today nothing reports any of these figures, not even `OnReportFinished`. With the new fields, `BytesToScan` is 60 GB. After 15 GB of files, `Progress` reads 0.25. If the files total 58 GB, it reads about 0.967 just before the end and 1.0 once completed. If hard links make the sum 62 GB, the raw share of about 1.033 is held at 0.99 until completion. A scan stopped at 30 GB keeps `Progress` at 0.5 with `Completed` false. The final progress event then still reports 30 GB.

The event is throttled like `FireUpdate`, at most once per more than 200 ms, with its own `lastProgressSent` starting at `DateTime.MinValue` so the first one goes out at once. It is raised after each folder in `AnalyzeFolder`, and non-forced calls are dropped after a stop. `ReportGenerationThread` stops the timer and forces one last event before `FireDone`. Listeners therefore see the final counts just before `OnReportFinished`, also for a stopped scan. Handler exceptions are traced and swallowed, as in `FireUpdate` and `FireDone`, so a bad listener cannot end the scan. The stopwatch is created with `Stopwatch.StartNew()` in StartGeneration. `Elapsed` therefore includes time spent paused, which I think is what a user reading a wall clock expects. Reading a running stopwatch's `Elapsed` from another thread is fine for display.

Existing callers keep compiling and behaving the same way. No public member changes signature, no exception or message changes, and the `Running` test still sees the same values. `Dispose` and the pause handling are untouched.

A test should pin several things down. The counters should be zero before a start and reset after a restart. `Completed` should be false and `Progress` below 1 after `StopGeneration`. Once `OnReportFinished` fires on a natural finish, `Completed` should be true and `Progress` should be 1. The last `OnProgressChanged` should arrive before `OnReportFinished` and see the final `FilesScanned`. `FilesScanned` and `FoldersScanned` should match a count of the `DiskObject` and `FolderObject` nodes under `Root`, excluding the free-space entry and the inaccessible placeholders.

@@ -30,6 +30,35 @@
 		/// </summary>
 		[NonSerialized]
 		Thread thread;
+		/// <summary>
+		/// Counters of the last scan. They are written by the scan thread and read from any thread
+		/// through Interlocked, and are not serialized because they describe a run, not a report.
+		/// </summary>
+		[NonSerialized]
+		long filesScanned;
+		[NonSerialized]
+		long foldersScanned;
+		[NonSerialized]
+		long foldersUnreadable;
+		[NonSerialized]
+		long bytesScanned;
+		/// <summary>
+		/// The used space of the drive when the scan started; 0 when it could not be read.
+		/// </summary>
+		[NonSerialized]
+		long bytesToScan;
+		/// <summary>
+		/// True only when the last scan walked the whole drive without being stopped.
+		/// </summary>
+		[NonSerialized]
+		volatile bool completed;
+		[NonSerialized]
+		Stopwatch scanTimer;
+		/// <summary>
+		/// With MinValue the first progress event is always sent at once, like the first update.
+		/// </summary>
+		[NonSerialized]
+		DateTime lastProgressSent = DateTime.MinValue;
 
 		public FolderObject Root {
 			get {
@@ -43,6 +72,88 @@
         public bool Running {
             get {
                 return !stopSignalled;
+            }
+        }
+
+        /// <summary>
+        /// Files counted so far by the current or last scan.
+        /// </summary>
+        public long FilesScanned {
+            get {
+                return Interlocked.Read(ref filesScanned);
+            }
+        }
+
+        /// <summary>
+        /// Folders entered so far by the current or last scan, the drive root included.
+        /// </summary>
+        public long FoldersScanned {
+            get {
+                return Interlocked.Read(ref foldersScanned);
+            }
+        }
+
+        /// <summary>
+        /// Folders whose reading ended on an access or IO error, so their content is missing or
+        /// incomplete.
+        /// </summary>
+        public long FoldersUnreadable {
+            get {
+                return Interlocked.Read(ref foldersUnreadable);
+            }
+        }
+
+        /// <summary>
+        /// The sum of the file sizes counted so far.
+        /// </summary>
+        public long BytesScanned {
+            get {
+                return Interlocked.Read(ref bytesScanned);
+            }
+        }
+
+        /// <summary>
+        /// The used space of the drive when the scan started, which progress is measured against.
+        /// </summary>
+        public long BytesToScan {
+            get {
+                return Interlocked.Read(ref bytesToScan);
+            }
+        }
+
+        /// <summary>
+        /// The share of the used drive space counted so far, from 0 to 1. File sizes do not match
+        /// the used space exactly, so the value stays below 1 until the scan has completed.
+        /// </summary>
+        public double Progress {
+            get {
+                if(completed)
+                    return 1.0;
+                long total = BytesToScan;
+                if(total <= 0)
+                    return 0.0;
+                double share = (double)BytesScanned / total;
+                // Capped below 1 so a scan that has not finished never looks complete.
+                return Math.Min(share, 0.99);
+            }
+        }
+
+        /// <summary>
+        /// True when the last scan walked the whole drive; false while running or after a stop.
+        /// </summary>
+        public bool Completed {
+            get {
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// The time the current or last scan has taken, paused time included.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                Stopwatch timer = scanTimer;
+                return timer == null ? TimeSpan.Zero : timer.Elapsed;
             }
         }
 
@@ -53,6 +164,10 @@
         public event EventHandler<FolderUpdatedEventArgs> OnFolderUpdated;
         [field: NonSerialized]
         public event EventHandler OnReportStarted;
+        // Raised at most every 200 ms during a scan and once more when it ends; the counters are
+        // read from the report itself.
+        [field: NonSerialized]
+        public event EventHandler OnProgressChanged;
 		
 		public void StartGeneration (ReportGenerationOptions options) {
 			// Only one scan can run at a time for each report, so a stopped scan must have ended.
@@ -66,6 +181,15 @@
 			// Set before the thread starts so Running is already true when this method returns.
 			this.stopSignalled = false;
 			this.options = options;
+			// Each scan counts from zero, also when a stopped report is started again.
+			this.filesScanned = 0;
+			this.foldersScanned = 0;
+			this.foldersUnreadable = 0;
+			this.bytesScanned = 0;
+			this.bytesToScan = 0;
+			this.completed = false;
+			this.lastProgressSent = DateTime.MinValue;
+			this.scanTimer = Stopwatch.StartNew();
 			thread = new Thread (new ThreadStart (ReportGenerationThread));
 			// A background thread does not keep the process alive when the app exits.
 			thread.IsBackground = true;
@@ -98,14 +222,27 @@
 			
 			//Recursivly analyze all files on the root directory
             DriveInfo drive = new DriveInfo(options.Drive);
+            // The used space is the amount the scan is measured against.
+            try {
+                Interlocked.Exchange(ref bytesToScan, drive.TotalSize - drive.TotalFreeSpace);
+            }
+            catch (IOException) {
+                // Progress then stays at 0 until the scan completes.
+            }
             root = AnalyzeFolder(drive.RootDirectory.FullName, null);
 			
+			// A stopped scan returns early, so it is not complete.
+			completed = !this.stopSignalled;
+			scanTimer.Stop();
+			FireProgress(true);
 			FireDone();
 		}
 		
 		private FolderObject AnalyzeFolder (string path, FolderObject parent) {
 			//Wait till pause signal has been reset
 			this.continueEvent.WaitOne();
+			
+			Interlocked.Increment(ref foldersScanned);
 			
 			string folderName = Path.GetFileName(path);
 			// A drive root such as "C:\" has no file name, so the full path is used as its name.
@@ -131,6 +268,9 @@
 			        long size = Utils.GetFileSize (file);
 			        DiskObject diskObject = new DiskObject (Path.GetFileName(file), file, size, folder);
 			        folder.AddFile (diskObject);
+			        Interlocked.Increment(ref filesScanned);
+			        if(size > 0)
+			            Interlocked.Add(ref bytesScanned, size);
 			    }
 			    
 			    //Add folders in this folder
@@ -155,16 +295,19 @@
 			    // of looking empty.
 			    DiskObject diskObject = new DiskObject ("Not allowed to access!", "", 0, folder);
 			    folder.AddFile (diskObject);
+			    Interlocked.Increment(ref foldersUnreadable);
 			}
 			catch (FileNotFoundException) {
-				
+				Interlocked.Increment(ref foldersUnreadable);
 			}
 			catch (IOException) {
+				Interlocked.Increment(ref foldersUnreadable);
 			}
 
 			// The root is not sent here; FireDone sends the last queued batch once the scan ends.
 			if (folder.Parent != null)
                 FireUpdate (folder);
+			FireProgress(false);
 			return folder;
 		}
 
@@ -217,6 +360,25 @@
                 }
                 catch { }
 			}
+		}
+		
+		/// <summary>
+		/// Raises the progress event at most every 200 ms, or at once when forced at the end of a
+		/// scan. After a stop only the forced event is sent.
+		/// </summary>
+		private void FireProgress (bool force) {
+			EventHandler eventhandler = OnProgressChanged;
+			if(eventhandler == null)
+				return;
+			if(!force && (this.stopSignalled || (DateTime.Now - lastProgressSent).TotalMilliseconds <= 200))
+				return;
+			try {
+				eventhandler(this, EventArgs.Empty);
+			}
+			catch (Exception e) {
+				Trace.WriteLine(e);
+			}
+			lastProgressSent = DateTime.Now;
 		}
 		
 		private void FireDone () {
